The bar can end a timed change at the wrong width. If the last frame runs past the duration, a growing bar overshoots its target, and one shrinking to 0 gets a negative width. A duration of 0 divides by zero, so the width is not a usable number. A timed change should never pass its target, and a duration of 0 or less should show the new value straight away.

Both update steps draw a value from the raw quotient of amTime and _overHowMuchTime. Nothing holds that quotient between 0 and 1. They draw first and only then ask _IsUpdating whether to set the mode to 0, so whatever the last step draws is what stays on screen. amTime probably grows by the frame's delta, which rarely lands exactly on the duration, so the last step can well see a quotient above 1.

Take a bar shrinking from 1 to 0 over 0.8 seconds, with amTime at 0.85 on the last step. The quotient is 1.0625, and the present line draws 0 + (1 - 1.0625) × 1 = -0.0625, which goes into the X scale with its sign and mirrors the bar. This matters in practice, because the time bar that follows the mouse is set to 1 and then counted down to 0. Growing from 20 to 80 with amTime at 0.88 draws 20 + 1.1 × 60 = 86. With the fraction limited to 1, the same two steps draw 0 and 80.

A duration of 0 is a separate fault. If amTime is still 0 on the first step, the quotient is NaN; if it is already positive, the quotient is infinite. Limiting the fraction cures the infinite case but does not reliably cure NaN, and a negative duration would be held at fraction 0, the old value. So I deal with these durations on entry to changeSlowly, before anything is recorded, by handing over to ChangeImmediate. That already sets the width at once and cancels any running animation, which is exactly what a change that takes no time should mean. I prefer it to substituting a tiny positive duration, which would still depend on a later frame and would hide the caller's intent behind an arbitrary number.

For the fraction I use one small helper built on Mathf.Clamp01, shared by both directions, so they cannot drift apart. The alternative is to limit the drawn value in each step, but that needs a different bound per direction. While amTime lies between 0 and a positive duration the fraction is the same as now, so the examples in the comments still hold. The opening comment describes changeSlowly as always recording an animation, so it needs a sentence on the exception.

A caller passing 0 or less will notice that the width changes during the call itself and not on a later update. Tests should pin down a last step beyond the duration in both directions, ending at 0 and 80 in the examples above, a midpoint that is unchanged, and durations of 0 and -1 that show the new value immediately. One more should start a zero-length change during a running animation and check that the old one no longer moves the bar.

@@ -3,7 +3,8 @@
  * ChangeImmediate sets the width at once and cancels any animation. changeSlowly records a base
  * value, a difference and a direction, then resets amTime; _UpdateEnlarging and _UpdateShrinking
  * then move the width across _overHowMuchTime and set the mode back to 0 once _IsUpdating reports
- * false. Enable and Disable switch all three renderers together.
+ * false. With a duration of 0 or less, changeSlowly acts as ChangeImmediate instead. Enable and
+ * Disable switch all three renderers together.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	
 	public void changeSlowly(float newValue, float overHowMuchTime=0.8f)
 	{
+		// A duration of 0 or less leaves no time to animate, and dividing by it would give the bar
+		// an unusable width, so the new value is shown at once.
+		if(overHowMuchTime <= 0)
+		{
+			this.ChangeImmediate(newValue);
+			return;
+		}
+		
 		this._overHowMuchTime = overHowMuchTime;
 		
 		bool isEnlarge;
@@ -85,10 +94,21 @@
 		this.myT2.localScale = new Vector3(this._oriXScale * toMultiply, this.myT2.localScale.y, this.myT2.localScale.z);
 	}
 
+	/// <summary>
+	/// The part of the animation that has passed, from 0 at the start to 1 at the end.
+	/// </summary>
+	private float _GetPassedFraction()
+	{
+		// The last step can come after the end of the animation. Without the limit a growing bar
+		// would pass its target and a bar shrinking to 0 would get a negative width. Example:
+		// amTime 0.88 of 0.8 seconds gives 1, not 1.1.
+		return Mathf.Clamp01(this.amTime / this._overHowMuchTime);
+	}
+
 	private void _UpdateEnlarging()
 	{
 		// Example: base 20, difference 60 and amTime 0.4 of 0.8 seconds draw 20 + 0.5 × 60 = 50.
-		this._ChangeImmediate(this._currentValueBeforeAnimate + (this.amTime / this._overHowMuchTime) * this._currentValueDifference);
+		this._ChangeImmediate(this._currentValueBeforeAnimate + this._GetPassedFraction() * this._currentValueDifference);
 		
 		if(!this._IsUpdating())this._isUpdating=0;
 	}
@@ -97,7 +117,7 @@
 	{
 		// Example: base 50, difference 30 and amTime 0.2 of 0.8 seconds draw 50 + 0.75 × 30 =
 		// 72.5.
-		this._ChangeImmediate(this._currentValueBeforeAnimate + (1-(this.amTime / this._overHowMuchTime)) * this._currentValueDifference);
+		this._ChangeImmediate(this._currentValueBeforeAnimate + (1-this._GetPassedFraction()) * this._currentValueDifference);
 		
 		if(!this._IsUpdating())this._isUpdating=0;
 	}
